Minions riding in a train play their walk animation out of step, according to how far they are from the leader. That stagger is worked out only when the animation period changes. When ghosts join or drop out in between, everyone behind keeps an outdated phase, and neighbours can end up walking in unison. A minion with no leader at that moment never gets a proper phase for that period. We want the stagger to follow the train as it changes, without a visible jump, while serial-eat sequences keep their steady phase. A period of zero should mean no stagger.

The stagger lives in SetAnimDuration. It compares the requested period with AnimDuration, and only when the two differ does it look up the leader and set AnimOffset to the index distance modulo the period. Every other call with timing enabled hands the model the same AnimDuration and the same AnimOffset again. So the phase is really a snapshot of where the ghost sat at the last period change, and nothing refreshes it.

That snapshot goes stale because a train index is not a fixed property of a ghost. Ghosts merge into trains and get eaten out of them, and the indices behind the affected spot probably shift each time. The period often stays the same through such a change: a follower in a powered-up train gets 9 before and after. The comparison then says nothing has happened, and the old offset survives.

Take a leader at index 0, a ghost at index 12 and a period of 9. The present lines give 12 % 9, which is 3. Suppose two ghosts ahead of it disappear and it moves to index 10. The offset should now be 1, but the period is still 9, so it stays at 3. An insertion is worse to look at: a ghost at index 11 holds offset 2, a newcomer takes index 11 and computes 2 for itself, and the first ghost, now at 12, still has 2. The two walk in unison side by side, which is exactly what the offset exists to prevent.

There is a second hole in the same branch. If GetTrainLeader returns null on the call where the period changes, the offset is left alone, yet AnimDuration has already taken the new value. When a leader turns up on a later call, the comparison finds no difference and the chance is gone. The ghost carries an offset that belongs to another period until the period happens to change again.

The smallest remedy would be to drop the comparison and assign the distance modulo the period on every call. That fixes the stale value, but it snaps the pose whenever the train changes, and a merge of several ghosts can move the target by several units out of a cycle of 9. I prefer to separate two cases. When the phase has no meaning yet, it is placed directly. When it is merely out of date, it moves by one unit per call until it arrives.

I need one piece of state for that: a flag saying the phase still has to be placed. It starts true, is set again when the period changes, and is cleared only once a leader was there to measure against. This closes the missing-leader hole without a separate rule, because a ghost with no leader simply stays pending and keeps its previous offset in the meantime. Period changes still land on the target at once, as they do today.

The stepping has to respect that the phase is circular. I compute how far the target lies ahead modulo the period and go forward if that is at most half a cycle, otherwise backward. With offset 3, target 1 and period 9, the target is 7 ahead, so the ghost goes back: 2 on the first call, 1 on the second, then it rests. With offset 8 and target 0, which is what moving from index 8 to index 9 produces, the target is 1 ahead and a single step wraps round to 0 instead of running back through the whole cycle.

Serial eating needs an exception. Those three states use a period of 119, and the comment beside it says this is there so the ghost does not turn into a skeleton during a ring combo. Ghosts vanish quickly in that phase, and nudging everyone at each bite would work against that steadiness. So stepping is suspended in the serial-eat states, while a pending phase may still be placed there. Entering with a different period places the phase once, exactly as the present code does.

That exception means the phase logic and the period choice both ask whether the ghost is in a serial-eat state. At present that test, the values 119 and 9, and the more-than-8 train size all sit inline in StorePosToModel, wrapped together with the PacMania-skin turn check. I would pull the period choice into its own function, give the numbers names and keep the turn check as a plain yes or no. The choice itself must not move: no parent train means the play-info default, serial eating means 119, and a non-head follower in a Normal-flagged state gets 9 when the player is powered up or the train exceeds 8 ghosts.

The turn check keeps its conditions too: a parent train, no serial eating, a Normal-flagged state, the skin, and a crossing turn at the current progress time. When it holds, SetAnimDuration sends duration 0 and returns before the phase is touched, so any stepping pauses for that update and continues on the next one. The comment there says the next call may see no change and leave the offset as it was, which stops being the right description and has to be reworded.

Culling deserves care as well. The culled branch of StorePosToModel never reaches SetAnimDuration, so a ghost can be hidden while its train changes a good deal. Stepping to the right phase after it reappears would show a correction that nobody needs to see. Marking the phase as pending while the model is culled lets it come back already in place. I set this in the branch itself and not where the raw culling flag is stored, because IsCullModel overrides that flag for the two 3D serial-eat states, where the model is still drawn.

Measuring on every call also exposes the modulus more often. Today a switch to a period of 0 with a leader present divides by zero, and a first call with an unchanged 0 would now reach that expression too, since the flag starts true. A period that is not positive has no cycle to be out of step in, so the target becomes 0 in that case. Stepping is then never entered, because the placed offset already equals the target.

The cost is one leader lookup and two index reads per visible minion per update. GetTrainLeader is probably a cheap walk through the parent train, and the present code already expects it to return null; whether it stays safe for a ghost that has just lost its train still has to be checked. For callers, SetAnimDuration keeps its signature, and the only new effect is that repeating the same period may shift the offset. GameFramework builds minions and calls SetNextController with null on them, and neither the constructor nor that method is affected.

Tests should pin the arithmetic first: index 12 at period 9 gives 3, moving to index 10 gives 2 and then 1 over two calls, and 8 to 0 takes one step forward. Next, a period change with no leader followed by a call with one should land directly on the target. A serial-eat state should hold its offset while the index changes, a culled ghost should return on its target, and a period of 0 should yield offset 0 without an exception. Finally, the selected periods deserve a check at the boundary, with a follower in a train of 8 and one in a train of 9 while no power-up is active.

@@ -5,7 +5,8 @@
  * states such as kBlowOut or kEscapeTrain are final. Hit, eat and model queries read the current
  * state's GSAtr flags. On each update StorePosToModel picks the model's look, visibility and
  * walk-animation period, and SetAnimDuration staggers the animation phase by distance from the
- * train leader. When eaten, the ghost either joins a same-coloured merge train and deletes itself,
+ * train leader, following that distance as the train changes. When eaten, the ghost either joins a
+ * same-coloured merge train and deletes itself,
  * or blows out.
  */
 using UnityEngine;
@@ -117,6 +118,15 @@
     /// Raw culling flag; IsCullModel can override it depending on the current state.
     /// </summary>
     private bool _isCullModel;                     //車両描画をカリングするか
+    /// <summary>
+    /// True while the animation phase still has to be placed; the next phase update with a leader
+    /// then goes straight to the target instead of stepping towards it.
+    /// </summary>
+    private bool _isAnimPhasePending = true;       //アニメ位相の再設定待ちか
+
+    private const int _serialEatAnimDuration = 119; //連鎖捕食中のアニメ周期
+    private const int _followerAnimDuration  = 9;   //後続車両の高速アニメ周期(0.9秒で1周)
+    private const int _longTrainGhostNum     = 8;   //この数を超えたら中盤越えの列車とみなす
 
   //============================================================
   //public関数
@@ -510,6 +520,9 @@
       // update.
       if( IsCullModel() ) //カリング
       {
+        // The train may change while the model is not drawn, so the phase is placed afresh when it
+        // comes back.
+        _isAnimPhasePending = true;
         if( ghost.IsVisible )
         {
           ghost.SetMode( CharacterModel.CharaMode.ModeHide );
@@ -528,43 +541,10 @@
           ghost.SetMode( CharacterModel.CharaMode.ModeVisible ); //イジケても目はだす
         }
 
-        // This is re-enabled on every update, so the PacMania-skin turn check below disables
-        // animation timing for a single update only.
-        EnableDuration = true;
-        // The default period comes from play info; the overrides below apply only while the ghost
-        // belongs to a train.
-        int duration = PlayInfo.AnimDurationMinion;
-        if( GetParentTrainObject() != null )
-        {
-          if( CurrState == GhostState.kSerialEat3D || CurrState == GhostState.kSerialEat2D || CurrState == GhostState.kSerialEat3DSp ) //リングコンボの時ガイコツにならない
-          {
-            duration = 119;
-          }
-          else if( StateCtrl.CheckStateAttr( GSAtr.Normal ) ) //ノーマル時
-          {
-            // Index 0 is treated as the train head. Followers switch to a period of 9 when the
-            // player is powered up or the train holds more than 8 ghosts, for example any follower
-            // in a train of 9.
-            if( GetTrainIndex() != 0 ) //リーダーじゃない時
-            {
-              if( PlayInfo.IsPowerup() || GetParentTrainObject().GetTrainGhostNum() > 8 ) //イジケ状態か中盤越え
-              {
-                duration = 9; //0.9秒で1周しちゃう
-              }
-            }
-            // With the PacMania skin, a turn taken at the current progress time between crossing
-            // directions disables timing, so SetAnimDuration gives the model duration 0 for this
-            // update.
-            if( Singleton<Property>.Instance.GameSetting.GetGameModeSetting().IsPacManiaSkin()
-              && _lastTurn._time > 0 && _lastTurn._time == PlayInfo.GetProgressTime()
-              && Direction.IsCrossDirection( _lastTurn._dir, _lastTurn._prevDir )
-            )
-            {
-              EnableDuration = false;
-            }
-          }
-        }
-        SetAnimDuration( duration );
+        // The turn check is repeated on every update, so it disables animation timing for a single
+        // update only.
+        EnableDuration = !IsAnimStoppedByTurn();
+        SetAnimDuration( SelectAnimDuration() );
       }
     }
   }
@@ -600,7 +580,7 @@
   public override void SetAnimDuration( int duration )
   {
     // With timing disabled the model gets duration 0, while AnimDuration and AnimOffset keep their
-    // values. The next enabled call may therefore see no change and leave the offset as it was.
+    // values. The next enabled call carries on from the phase they hold.
     if( !EnableDuration )
     {
       if( _model != null )
@@ -610,27 +590,100 @@
       return;
     }
 
-    // The phase offset is recomputed only when the period changes.
-    bool notify = AnimDuration != duration;
-
+    // An offset belongs to one period, so a new period needs the phase to be placed again.
+    if( AnimDuration != duration )
+    {
+      _isAnimPhasePending = true;
+    }
     AnimDuration = duration;
-    if( notify )
-    {
-      //リーダーからの位置でオフセットを決める
-      GhostLeaderCharacter leader = GetTrainLeader();
-      if( leader != null )
-      {
-        // The offset is the distance from the leader modulo the period, so ghosts along the train
-        // play out of step. With the leader at index 0, this ghost at index 12 and a period of 9,
-        // the offset is 3. Without a leader the previous offset is kept.
-        AnimOffset = System.Math.Abs( leader.GetTrainIndex() - GetTrainIndex() ) % AnimDuration;
-      }
-    }
+    UpdateAnimOffset();
     if( _model != null )
     {
       _model.SetDuration( AnimDuration );
       _model.SetOffset( AnimOffset );
     }
+  }
+
+  //----------------------------------------------------------
+  //リーダーからの位置でアニメのオフセットを更新
+  //----------------------------------------------------------
+  private void UpdateAnimOffset()
+  {
+    // Without a leader the previous offset is kept, and a pending phase stays pending until there
+    // is a leader to measure from.
+    GhostLeaderCharacter leader = GetTrainLeader();
+    if( leader == null )
+    {
+      return;
+    }
+
+    // The target is the distance from the leader modulo the period, so ghosts along the train play
+    // out of step. With the leader at index 0, this ghost at index 12 and a period of 9, the
+    // target is 3. A period that is not positive has no phase.
+    int distance = System.Math.Abs( leader.GetTrainIndex() - GetTrainIndex() );
+    int target = AnimDuration > 0 ? distance % AnimDuration : 0;
+    if( _isAnimPhasePending )
+    {
+      AnimOffset = target;
+      _isAnimPhasePending = false;
+    }
+    else if( AnimOffset != target && !IsSerialEatState() )
+    {
+      // The train has changed under the same period: move one unit per call, the shorter way round
+      // the cycle, so the pose does not jump. Serial-eat states hold their phase.
+      int ahead = ( target - AnimOffset + AnimDuration ) % AnimDuration;
+      int step = ahead * 2 <= AnimDuration ? 1 : AnimDuration - 1;
+      AnimOffset = ( AnimOffset + step ) % AnimDuration;
+    }
+  }
+
+  //----------------------------------------------------------
+  //現在の状態と列車からアニメの周期を選ぶ
+  //----------------------------------------------------------
+  private int SelectAnimDuration()
+  {
+    // The default period comes from play info; the overrides apply only while the ghost belongs to
+    // a train.
+    if( GetParentTrainObject() != null )
+    {
+      if( IsSerialEatState() ) //リングコンボの時ガイコツにならない
+      {
+        return _serialEatAnimDuration;
+      }
+      // Index 0 is treated as the train head, which always keeps the default period.
+      if( StateCtrl.CheckStateAttr( GSAtr.Normal ) && GetTrainIndex() != 0 ) //ノーマル時でリーダーじゃない時
+      {
+        if( PlayInfo.IsPowerup() || GetParentTrainObject().GetTrainGhostNum() > _longTrainGhostNum ) //イジケ状態か中盤越え
+        {
+          return _followerAnimDuration;
+        }
+      }
+    }
+    return PlayInfo.AnimDurationMinion;
+  }
+
+  //----------------------------------------------------------
+  //曲がった瞬間のためアニメを止めるか
+  //----------------------------------------------------------
+  private bool IsAnimStoppedByTurn()
+  {
+    if( GetParentTrainObject() == null || IsSerialEatState() || !StateCtrl.CheckStateAttr( GSAtr.Normal ) )
+    {
+      return false;
+    }
+    // Only the PacMania skin stops here, on a turn taken at the current progress time between
+    // crossing directions.
+    return Singleton<Property>.Instance.GameSetting.GetGameModeSetting().IsPacManiaSkin()
+      && _lastTurn._time > 0 && _lastTurn._time == PlayInfo.GetProgressTime()
+      && Direction.IsCrossDirection( _lastTurn._dir, _lastTurn._prevDir );
+  }
+
+  //----------------------------------------------------------
+  //連鎖高速捕食中の状態か
+  //----------------------------------------------------------
+  private bool IsSerialEatState()
+  {
+    return CurrState == GhostState.kSerialEat2D || CurrState == GhostState.kSerialEat3D || CurrState == GhostState.kSerialEat3DSp;
   }
 
   //----------------------------------------------------------
